When the keyboard perks signup view is left, the controller should be told to close against the object the view was opened with. Today the frame's parameter is read afresh on exit, so a frame that has since been given another parameter, or no frame at all, makes the controller tidy up the wrong object or null. Closing should get the entry parameter in both cases. A different frame from the one entered should still close with its own parameter, and entry should behave as it does now. Nothing should be held on to once the view has closed.

The constructor wires entry and exit as two independent lambdas. Each takes the frame it is handed, reads `viewFrameInstance?.Parameter` at that moment and passes the result to `KeyboardViewController`. The comment above `OnLeave` promises more than that: it says closing receives the same parameter as entry, so the controller can tidy up against whatever the view was opened with. Nothing in the code makes that true. It holds only if the frame still carries the same parameter on exit, and if a frame is supplied on exit at all.

Take a frame whose `Parameter` is object A on entry and object B by the time the view is left. Under the present lines `ConfigureView` gets A and `ClosingView` gets B, so whatever was set up for A is never closed by name and B is closed without having been configured here. Now take the same entry with a null frame on exit: the null-conditional turns that into `ClosingView(null)`, and A is again lost. With the new lines both cases call `ClosingView` with A.

The cure is to read the parameter once, on entry, and keep it until exit. I could instead have the controller remember what it was configured with, but its name suggests that it probably serves other keyboard views too, and the promise being broken is written here, in this definition. Keeping the memory beside the two handlers leaves the controller's two calls as they are, with one argument each.

Remembering the parameter alone is not quite enough. A definition is probably a single long-lived object, so one frame could be entered before an earlier one is left. If I kept only the parameter, leaving the earlier frame would close the newer frame's object. So I remember the frame as well and compare by reference. With frame F1 carrying A and then F2 carrying B entered, leaving F1 does not match the remembered F2, so `ClosingView` gets F1's own parameter, exactly as now, and the memory of F2 stays intact for its own exit. F1 does not get the protection against a swapped parameter in that overlap. A table keyed by frame would give it that, but it seems more than a view shown one at a time needs.

The null cases need no separate flag. Entering with a null frame stores null for both fields and configures with null, as today. Leaving with a null frame uses whatever is remembered, which is null if nothing was entered, so an exit without an entry still passes null. Leaving with a real frame after a null entry does not match, so that frame's own parameter is used, again as today. A second exit for the same frame also falls back to the frame's current parameter, because the memory has been emptied by then.

The order inside the exit handler matters. I copy the remembered parameter to a local and clear both fields before calling `ClosingView`. If the controller's closing work leads straight back into this view, the new entry is then not wiped by the old exit finishing. It also means that if `ClosingView` throws, the exception passes through as it does now and no stale signup object stays referenced. On entry I store first and configure second, so an exit that follows a failed configuration still closes against the right object.

The handlers become named private methods, because the exit now has a branch and some state, and that reads badly squeezed into a constructor lambda. They are assigned to the same `OnEnter` and `OnLeave` members, so the interface still hands out an `Action<IViewFrameInstance>` for each. The remembered parameter is typed `object`, in keeping with the existing remark that the controller must handle null or any type. The fields are not guarded by a lock, since view transitions probably all run on the user interface thread.

One thing still has to be checked: whether any code deliberately replaces the frame's parameter while this view is open and expects the replacement to reach `ClosingView`. That would contradict the existing comment, so I treat it as unlikely, but it is the one behaviour that a caller could notice beyond the null frame.

A test should pin down the argument that reaches `ClosingView` in each case: the same frame with its parameter swapped from A to B, a null frame after entry with A, an exit with no entry, and two overlapping frames left in entry order. It should also enter twice in succession with a proper exit between, to show that the second exit closes against the second object and not the first.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Defines the Keyboard Perks Signup View.
     /// </summary>
+    /// <remarks>
+    /// The parameter is read once, on entry, and the same object is handed back to the controller
+    /// on exit, even if the frame has been given another parameter in between.
+    /// </remarks>
     [ViewDefinition(ViewName = "keyboard_perks_signup_view")]
     public class KeyboardPerksSignupDefinition : BaseViewDefinition, IViewDefinition
     {
+        #region Fields
+        // The frame the view was last entered with; null once that frame has been left.
+        private IViewFrameInstance _enteredFrame;
+        // The parameter that frame carried on entry.
+        private object _enteredParameter;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Defines a new instance of the <see cref="KeyboardPerksSignupDefinition" />
@@ -21,14 +32,10 @@
             ViewName = "keyboard_perks_signup_view";
             ActiveFlag = true;
             ControlName = "KeyboardPerksSignupView";
-            // The null-conditional passes a null parameter to the controller when no frame
-            // instance is given, so ConfigureView receives the raw parameter uncast and must
-            // handle null or any type.
-            OnEnter = (viewFrameInstance) => Controllers.KeyboardViewController.ConfigureView(viewFrameInstance?.Parameter);
-            // Closing receives the same frame parameter as entry, so the controller can tidy up
-            // against whatever object the view was opened with; a null frame yields a null
-            // parameter.
-            OnLeave = (viewFrameInstance) => Controllers.KeyboardViewController.ClosingView(viewFrameInstance?.Parameter);
+            // Entry and exit are paired through the remembered parameter, so the controller can
+            // tidy up against whatever object the view was opened with.
+            OnEnter = HandleEnter;
+            OnLeave = HandleLeave;
         }
         #endregion
 
@@ -64,7 +71,8 @@
         Action<IViewFrameInstance> IViewDefinition.OnEnter => OnEnter;
 
         /// <summary>
-        /// The user controls exit method.
+        /// The user controls exit method. Closes against the entry parameter when given the entered
+        /// frame or no frame.
         /// </summary>
         Action<IViewFrameInstance> IViewDefinition.OnLeave => OnLeave;
 
@@ -73,5 +81,37 @@
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Remembers the frame and its parameter, then configures the view.
+        /// </summary>
+        private void HandleEnter(IViewFrameInstance viewFrameInstance)
+        {
+            _enteredFrame = viewFrameInstance;
+            // Without a frame the parameter is null; ConfigureView must handle null or any type.
+            _enteredParameter = viewFrameInstance?.Parameter;
+            Controllers.KeyboardViewController.ConfigureView(_enteredParameter);
+        }
+
+        /// <summary>
+        /// Closes the view against the parameter it was entered with.
+        /// </summary>
+        private void HandleLeave(IViewFrameInstance viewFrameInstance)
+        {
+            if (viewFrameInstance != null && !ReferenceEquals(viewFrameInstance, _enteredFrame))
+            {
+                // Another frame closes with its own parameter and leaves the remembered entry alone.
+                Controllers.KeyboardViewController.ClosingView(viewFrameInstance.Parameter);
+                return;
+            }
+
+            // Forget the entry before closing, so that a re-entry during closing is not wiped.
+            var parameter = _enteredParameter;
+            _enteredFrame = null;
+            _enteredParameter = null;
+            Controllers.KeyboardViewController.ClosingView(parameter);
+        }
+        #endregion
     }
 }
